The dispatch log can mislead when something happens on another day than the one it covers. On the non-commercial layout, a tow picked up at 11:50 PM and notified at 12:20 AM reads as if the notification came first, because Up and At carry only a clock time. In both layouts, a release in a different year prints as a bare month and day. When an Up or At time is not on the log's date, its day should show too; when any such day is in another year, the year should show. Everything else should print as it does today.

The Up and At cells format TowedDateTime and NotificationDateTime with "h:mm tt" and nothing else, so the day is thrown away at the moment of printing. The release cells in both layouts use "M/d", which throws away the year. None of these cells looks at the date the log is for. The values themselves are complete; the loss is purely in how they are turned into text.

That is harmless while everything falls on the log's own day, since a reader fills in the missing part from the date at the top of the page. It goes wrong around midnight and around New Year. Towing is night work, so a notification shortly after midnight is an ordinary case, and a vehicle held over the turn of the year is a plausible one. The printed row then implies an order of events that did not happen, or leaves the reader to guess the year.

The reference point I want is _date, because that is the date the reader has in mind. I considered comparing the notification with the tow's own day instead. That would flag a notification after midnight, but if the tow itself falls on a neighbouring day, both times would agree with each other and still be read against the wrong date. Comparing each value with _date covers Up and At by the same rule. The view model that builds this report keeps constructing it exactly as before, since the constructor does not change.

Always printing the full date and time would also be unambiguous, but it would make every row busier for the sake of a few. I prefer to print the extra part only when it differs from what the header already says. Two small private methods do this: FormatDay gives month and day, plus the year when it is not the log's year, and FormatTime gives the clock time, preceded by FormatDay's text when the day is not the log's day. Both return an empty string for a missing value, so blank cells stay blank.

Take a log for 3/14/2025 with a tow at 11:50 PM that day, a notification at 12:20 AM on 3/15 and a release on 3/16. With US formatting the present lines print 11:50 PM, 12:20 AM and 3/16. The new lines print 11:50 PM, 3/15 12:20 AM and 3/16. Only the misleading cell changes.

Now take a log for 12/31/2024 with a notification at 12:20 AM on 1/1/2025 and a release on 1/3/2025. Today those cells read 12:20 AM and 1/3. They become 1/1 2025 12:20 AM and 1/3 2025. The commercial release cell goes through the same method, so the two layouts cannot drift apart on this point.

Space is the main practical concern. These columns are 30 points wide and the cells take 2 points of padding on each side, leaving 26. I separate the year with a space instead of a slash so the text has somewhere to break; 1/3/2025 as one unbroken word would probably not fit, whereas 1/3 and 2025 should each sit on their own line. The cost is a taller row in these unusual cases, which I accept over changing the table's widths. The comments that say the date is used only in the header, that Up and At hide the day, and that release omits the year all have to be reworded.

The methods take a nullable DateTime, which is probably what the three properties are, given their names and the way they are formatted now; that should be confirmed when building. Tests should pin a time on the log's day, one just past midnight, one across the year end, a release in the same year and in another, and missing values. Since the output is a PDF, checking the extracted text of a one-row document in each layout is probably the most direct route.

@@ -22,7 +22,8 @@
 {
     private readonly bool _commercial = commercial;
     /// <summary>
-    /// The date is only printed in the header and is never used to select which tows appear.
+    /// The date is printed in the header and decides when a row must spell out a different day or
+    /// year. It is never used to select which tows appear.
     /// </summary>
     private DateOnly _date = date;
     private List<DispatchLogDto> _tows = tows;
@@ -69,6 +70,34 @@
     }
 
     public DocumentMetadata GetMetadata() => new();
+
+    /// <summary>
+    /// Returns month and day, followed by the year when it is not the year of the log's date, or
+    /// an empty string when there is no value.
+    /// </summary>
+    private string FormatDay(DateTime? moment)
+    {
+        if (!moment.HasValue)
+            return string.Empty;
+
+        // The Up, At and Release columns are only 30 points wide, so the year follows a space
+        // where the text can wrap.
+        var format = moment.Value.Year == _date.Year ? "M/d" : "M/d yyyy";
+        return moment.Value.ToString(format);
+    }
+
+    /// <summary>
+    /// Returns the clock time, preceded by its day when that is not the log's date, or an empty
+    /// string when there is no value.
+    /// </summary>
+    private string FormatTime(DateTime? moment)
+    {
+        if (!moment.HasValue)
+            return string.Empty;
+
+        var time = moment.Value.ToString("h:mm tt");
+        return DateOnly.FromDateTime(moment.Value) == _date ? time : $"{FormatDay(moment)} {time}";
+    }
 
     private void ComposeContent(IContainer container)
     {
@@ -131,9 +160,9 @@
                     table.Cell().Border(1).AlignMiddle().PaddingHorizontal(2).Text(tow.Status == 3 ? tow.AccountName : string.Empty);
                     table.Cell().Border(1).AlignMiddle().PaddingHorizontal(2).Text(fee.ToString("c"));
                     table.Cell().Border(1).AlignMiddle().PaddingHorizontal(2).Text(tow.DriverName);
-                    // The release date omits the year and stays blank while ReleasedDateTime is
-                    // null.
-                    table.Cell().Border(1).AlignMiddle().PaddingHorizontal(2).Text(!tow.ReleasedDateTime.HasValue ? string.Empty : tow.ReleasedDateTime.Value.ToString("M/d"));
+                    // The release date shows its year only when that differs from the log's year,
+                    // and stays blank while ReleasedDateTime is null.
+                    table.Cell().Border(1).AlignMiddle().PaddingHorizontal(2).Text(FormatDay(tow.ReleasedDateTime));
                 }
 
             });
@@ -213,15 +242,16 @@
                     table.Cell().Border(1).AlignMiddle().AlignCenter().PaddingHorizontal(2).Text(tow.LastSixVin);
                     table.Cell().Border(1).AlignMiddle().AlignCenter().PaddingHorizontal(2).Text(tow.TruckNo);
                     table.Cell().Border(1).AlignMiddle().AlignCenter().PaddingHorizontal(2).Text(tow.DriverIccNo);
-                    // The Up and At columns show only clock times, so the day is not visible in
-                    // the row.
-                    table.Cell().Border(1).AlignMiddle().AlignCenter().PaddingHorizontal(2).Text(tow.TowedDateTime.HasValue ? tow.TowedDateTime.Value.ToString("h:mm tt") : string.Empty);
-                    table.Cell().Border(1).AlignMiddle().AlignCenter().PaddingHorizontal(2).Text(tow.NotificationDateTime.HasValue ? tow.NotificationDateTime.Value.ToString("h:mm tt") : string.Empty);
+                    // The Up and At columns show a bare clock time for the log's own date and add
+                    // the day otherwise, so a notification after midnight does not read as if it
+                    // came before the tow.
+                    table.Cell().Border(1).AlignMiddle().AlignCenter().PaddingHorizontal(2).Text(FormatTime(tow.TowedDateTime));
+                    table.Cell().Border(1).AlignMiddle().AlignCenter().PaddingHorizontal(2).Text(FormatTime(tow.NotificationDateTime));
                     table.Cell().Border(1).AlignMiddle().AlignCenter().PaddingHorizontal(2).Text(fee.ToString("c"));
                     table.Cell().Border(1).AlignMiddle().AlignCenter().PaddingHorizontal(2).Text(paid);
-                    // Release, as in the commercial layout, shows month and day only and is blank
-                    // until the tow is released.
-                    table.Cell().Border(1).AlignMiddle().AlignCenter().PaddingHorizontal(2).Text(!tow.ReleasedDateTime.HasValue ? string.Empty : tow.ReleasedDateTime.Value.ToString("M/d"));
+                    // Release, as in the commercial layout, adds the year only when it differs
+                    // from the log's year and is blank until the tow is released.
+                    table.Cell().Border(1).AlignMiddle().AlignCenter().PaddingHorizontal(2).Text(FormatDay(tow.ReleasedDateTime));
                 }
             });
         }
